The synchronization status dialog can stay out of date while it is open. If the match list finishes loading after the dialog appears, the video counts and sizes may never be filled in, because the dialog ignores that moment. It also ignores changes to the sizes and to the online and offline counts. Until the list is loaded, the fields show whatever they held before, with no sign that a value is pending.

Keep every figure current while the dialog is open, and mark video counts and sizes that are not known yet with an ellipsis. Wording of known values stays the same.

The dialog fills its views in ViewModelToView, and the video counts and sizes there are written only when MatchListIsRetrieved is true. The comments give the reason: before the list is retrieved the value is zero, and a zero would confuse the user. That rule is sound. What is missing is the other half: something has to write the values once the list does arrive.

CloudManagementViewModel_PropertyChanged reacts to two names only, MatchesInLocalLibraryCount and SynchronizedCollectionCount, and its summary says outright that MatchListIsRetrieved and the sizes trigger no redraw. So the flag that guards five of the fields is never a reason to look at those fields again. Whether they get filled depends on a count happening to change after the flag flips, or on CanSynchronize changing in the scheduler.

Take a dialog opened while the list is loading. The first fill sees MatchListIsRetrieved as false and leaves the local count alone. Suppose the view model then announces a local count of 12 and only afterwards turns the flag to true. Under the present lines the first announcement causes a redraw that still finds the flag false and writes nothing, and the second is ignored. The field stays as it was. With the new handling the field shows an ellipsis from the start, and the flag's own announcement replaces it with IDS_X_VIDEOSFormat(12).

An empty library is the sharper case. The count is 0 before the list is retrieved and 0 after it, so there may be no count change to announce at all, and the flag is the only signal. Today that user probably never sees a figure unless something unrelated causes a redraw. Once the flag is handled, the field ends at IDS_1_VIDEOFormat(0), which is what the present formatting rule gives for zero.

The same gap exists after loading. If SynchronizedMatchesOnLineCount goes from 3 to 1 while the collection count stays put, the present handler does nothing and the field keeps IDS_X_VIDEOSFormat(3). It should become IDS_1_VIDEOFormat(1). The offline count, the offline size and the local size have the same problem, so I want all of those names covered and not just the flag.

The smallest answer is to add the missing names to the existing condition and redraw everything for each of them. It would work, but every size change would then rewrite the collection title, the other videos' figures and the button state as well. Sizes and counts are likely to move several times during a synchronization. I prefer to divide the dialog into sections, namely the button, the local videos, the collection title, the online videos and the offline videos, and let a change redraw only what it touches.

I do not narrow what already works, though. A change of the local count or of the collection count redraws the whole dialog today, and so does CanSynchronize. Other figures may quietly rely on that if the view model does not announce each of them separately. Those three triggers therefore keep the full redraw, and only the newly handled properties get a partial one. The parameterless ViewModelToView stays as the full redraw too, so anything that calls it in that form keeps its meaning.

For the waiting state I choose an ellipsis. A word such as "loading" would need a new string resource and translations, while an ellipsis reads the same in every language and cannot be taken for a zero. It also covers a reset: if MatchListIsRetrieved ever returns to false, the present lines leave the old numbers standing, whereas the new ones go back to the ellipsis. The collection title is deliberately left out of this, because it is written before retrieval today and its wording should not change.

There is a small inconsistency to settle along the way. The present method computes each value with a fallback for a missing view model, then evaluates m_cloudManagementViewModel.MatchListIsRetrieved without the same protection, so with a missing model the first video field present would throw. I fold the two questions into one: the figures are known only if there is a model and its list is retrieved. Without a model the video fields show the ellipsis and the collection title shows its zero form. The field's comment speaks of zero counts and sizes, so it has to be reworded.

The three count fields and the two size fields repeat the same check and the same formatting. I put the count rule in one helper and the size rule in another. Both skip a view that the layout did not provide, as now. The threshold stays at greater than one for the plural, so 0 and 1 use the single-video format and 2 is the first plural. Sizes still pass through DataFormatter.FormatByteSize as a double.

The order in the view model's handler matters a little. The two names that mean a full redraw are tested first, so if BindableObject.IsProperty treats an empty property name as a match for everything, such a notification still redraws the whole dialog. The flag comes next because it moves all the video figures together. The remaining names each lead to one section.

Resuming needs no new mechanism. OnResume already ends with a full ViewModelToView, which writes the ellipsis or the real values straight away and also catches up on changes missed during a pause. The click handler's second look at CanSynchronize stays useful, because the button's state is still refreshed only when its own section is drawn. None of this affects opening the dialog: OrganizerActivity and ShareItemHelper create it through CreateDialog and show it, and that stays as it is.

Two assumptions still have to be checked. The view model probably announces MatchListIsRetrieved, the sizes and the online and offline counts, since it already announces its other counts; a property that stays silent would still wait for the next full redraw. The announcements also need to arrive on the main thread, as the two handled today presumably do, because the handler writes to views directly.

A test should pin down the transitions more than the single values. With the flag false, all five video fields show the ellipsis while the collection title has its text. Turning the flag to true with no count change fills all five, including the zero case. A change to the online count alone updates only that field, and a change to the offline size redraws the offline count and size together. Counts of 0, 1, 2 and 3 should confirm that the formats have not moved, and a layout without one of the fields should still draw the rest.

@@ -4,7 +4,8 @@
  * the shared SynchronizationScheduler instance, keeps the text views and creates a
  * CloudManagementViewModel from the application's presenter context. OnResume registers the view
  * model, attaches the Synchronize button handler and fills the views through ViewModelToView. The
- * property-change handlers rerun ViewModelToView for selected changes, and OnPause undoes the
+ * property-change handlers redraw the sections a change affects, video counts and sizes show a
+ * placeholder until the match list is retrieved, and OnPause undoes the
  * registration and the handler. OnDestroyView disposes the view model and every kept view.
  */
 using System;
@@ -32,6 +33,27 @@
     public partial class SynchronizationStatusDialog : AppCompatDialogFragment
     {
         /// <summary>
+        /// Stands in for a video count or size that is not known yet. An ellipsis needs no
+        /// translation and cannot be mistaken for a zero.
+        /// </summary>
+        const string UnknownFigureText = "\u2026";
+
+        /// <summary>
+        /// The parts of the dialog that ViewModelToView can redraw on their own.
+        /// </summary>
+        [Flags]
+        enum DialogSections
+        {
+            SynchronizeButton = 1,
+            LocalVideos = 2,
+            CollectionTitle = 4,
+            OnlineVideos = 8,
+            OfflineVideos = 16,
+            AllVideos = LocalVideos | OnlineVideos | OfflineVideos,
+            All = SynchronizeButton | CollectionTitle | AllVideos
+        }
+
+        /// <summary>
         /// Looked up in OnResume rather than in OnCreateDialog, because AlertDialog buttons exist
         /// only after the dialog is shown.
         /// </summary>
@@ -39,8 +61,9 @@
         SynchronizationStatusView m_synchronizationStatusView;
 
         /// <summary>
-        /// One per dialog, created in OnCreateDialog and disposed in OnDestroyView. ViewModelToView
-        /// treats a missing model as zero counts and sizes.
+        /// One per dialog, created in OnCreateDialog and disposed in OnDestroyView. Without a model
+        /// ViewModelToView shows zero collections and the placeholder for every video count and
+        /// size.
         /// </summary>
         CloudManagementViewModel m_cloudManagementViewModel;
 
@@ -153,7 +176,8 @@
             }
 
             // Runs last, once the Synchronize button is known, so its enabled state reflects
-            // CanSynchronize immediately.
+            // CanSynchronize immediately. It draws every section, which also catches up on figures
+            // that changed while the dialog was paused and the model was not registered.
             ViewModelToView();
         }
 
@@ -257,56 +281,88 @@
         }
 
         /// <summary>
-        /// Copies scheduler and view-model values into the views, skipping any view the layout did
-        /// not provide. Counts use the plural format only above one, so 0 and 1 both use the
-        /// single-video format: 0 gives IDS_1_VIDEOFormat(0), while 3 gives IDS_X_VIDEOSFormat(3).
+        /// Redraws the whole dialog.
         /// </summary>
         void ViewModelToView()
         {
-            if (m_synchronizeButton != null)
+            ViewModelToView(DialogSections.All);
+        }
+
+        /// <summary>
+        /// Copies scheduler and view-model values into the views of the given sections, skipping
+        /// any view the layout did not provide. Views of other sections are left untouched.
+        /// </summary>
+        void ViewModelToView(DialogSections sections)
+        {
+            if (sections.HasFlag(DialogSections.SynchronizeButton) && m_synchronizeButton != null)
             {
                 m_synchronizeButton.Enabled = SynchronizationScheduler.Instance.CanSynchronize;
             }
 
-            // Counts and sizes fall back to zero when there is no view model.
-            int nvalue = m_cloudManagementViewModel != null ? m_cloudManagementViewModel.MatchesInLocalLibraryCount : 0;
-            // Set videocount only if the list is already retrieved (otherwise the value is zero and confusing)
-            if (m_localVideoCount != null && m_cloudManagementViewModel.MatchListIsRetrieved)
-                m_localVideoCount.Text = nvalue > 1 ? EasyCaptureStrings.IDS_X_VIDEOSFormat(nvalue) : EasyCaptureStrings.IDS_1_VIDEOFormat(nvalue);
-
-            // Set size only if the list is already retrieved (otherwise the value is zero and confusing)
-            double bvalue = m_cloudManagementViewModel != null ? m_cloudManagementViewModel.SizeOfMatchesInLocalLibrary : 0.0f;
-            if (m_localVideoSize != null && m_cloudManagementViewModel.MatchListIsRetrieved)
-                m_localVideoSize.Text = DataFormatter.FormatByteSize(bvalue);
-
-            nvalue = m_cloudManagementViewModel != null ? m_cloudManagementViewModel.SynchronizedCollectionCount : 0;
-            // Unlike the video counts and sizes, the collection title is written even before the
-            // match list has been retrieved. It uses the same rule: 0 or 1 picks the singular
-            // collection format.
-            if (m_synchCollectionTitle != null)
-                m_synchCollectionTitle.Text = nvalue > 1 ? EasyCaptureStrings.IDS_CLOUD_COLLECTIONSFormat(nvalue) : EasyCaptureStrings.IDS_CLOUD_COLLECTIONFormat(nvalue);
-
-            nvalue = m_cloudManagementViewModel != null ? m_cloudManagementViewModel.SynchronizedMatchesOnLineCount : 0;
-            // Set videocount only if the list is already retrieved (otherwise the value is zero and confusing)
-            if (m_remoteVideoCount != null && m_cloudManagementViewModel.MatchListIsRetrieved)
-                m_remoteVideoCount.Text = nvalue > 1 ? EasyCaptureStrings.IDS_X_VIDEOSFormat(nvalue) : EasyCaptureStrings.IDS_1_VIDEOFormat(nvalue);
-
-            nvalue = m_cloudManagementViewModel != null ? m_cloudManagementViewModel.SynchronizedMatchesOffLineCount : 0;
-            // Set videocount only if the list is already retrieved (otherwise the value is zero and confusing)
-            if (m_offlineVideoCount != null && m_cloudManagementViewModel.MatchListIsRetrieved)
-                m_offlineVideoCount.Text = nvalue > 1 ? EasyCaptureStrings.IDS_X_VIDEOSFormat(nvalue) : EasyCaptureStrings.IDS_1_VIDEOFormat(nvalue);
-
-            // Set size only if the list is already retrieved (otherwise the value is zero and confusing)
-            bvalue = m_cloudManagementViewModel != null ? m_cloudManagementViewModel.SizeOfSynchronizedMatchesOffLine : 0.0f;
-            if (m_offlineVideoSize != null && m_cloudManagementViewModel.MatchListIsRetrieved)
-                m_offlineVideoSize.Text = DataFormatter.FormatByteSize(bvalue);
+            if (sections.HasFlag(DialogSections.LocalVideos))
+            {
+                ShowVideoCount(m_localVideoCount, m_cloudManagementViewModel != null ? m_cloudManagementViewModel.MatchesInLocalLibraryCount : 0);
+                ShowVideoSize(m_localVideoSize, m_cloudManagementViewModel != null ? m_cloudManagementViewModel.SizeOfMatchesInLocalLibrary : 0.0f);
+            }
+
+            if (sections.HasFlag(DialogSections.CollectionTitle) && m_synchCollectionTitle != null)
+            {
+                // Unlike the video counts and sizes, the collection title is written even before
+                // the match list has been retrieved. 0 or 1 picks the singular collection format.
+                int collectionCount = m_cloudManagementViewModel != null ? m_cloudManagementViewModel.SynchronizedCollectionCount : 0;
+                m_synchCollectionTitle.Text = collectionCount > 1 ? EasyCaptureStrings.IDS_CLOUD_COLLECTIONSFormat(collectionCount) : EasyCaptureStrings.IDS_CLOUD_COLLECTIONFormat(collectionCount);
+            }
+
+            if (sections.HasFlag(DialogSections.OnlineVideos))
+            {
+                ShowVideoCount(m_remoteVideoCount, m_cloudManagementViewModel != null ? m_cloudManagementViewModel.SynchronizedMatchesOnLineCount : 0);
+            }
+
+            if (sections.HasFlag(DialogSections.OfflineVideos))
+            {
+                ShowVideoCount(m_offlineVideoCount, m_cloudManagementViewModel != null ? m_cloudManagementViewModel.SynchronizedMatchesOffLineCount : 0);
+                ShowVideoSize(m_offlineVideoSize, m_cloudManagementViewModel != null ? m_cloudManagementViewModel.SizeOfSynchronizedMatchesOffLine : 0.0f);
+            }
+        }
+
+        /// <summary>
+        /// False until the match list is retrieved. Before that the counts and sizes are zero,
+        /// which would be confusing to show.
+        /// </summary>
+        bool VideoFiguresAreKnown
+        {
+            get { return m_cloudManagementViewModel != null && m_cloudManagementViewModel.MatchListIsRetrieved; }
+        }
+
+        /// <summary>
+        /// Writes a video count, or the placeholder while it is unknown. The plural format is used
+        /// only above one: 0 gives IDS_1_VIDEOFormat(0), while 3 gives IDS_X_VIDEOSFormat(3).
+        /// </summary>
+        void ShowVideoCount(TextView view, int count)
+        {
+            if (view == null)
+                return;
+
+            if (VideoFiguresAreKnown)
+                view.Text = count > 1 ? EasyCaptureStrings.IDS_X_VIDEOSFormat(count) : EasyCaptureStrings.IDS_1_VIDEOFormat(count);
+            else
+                view.Text = UnknownFigureText;
+        }
+
+        /// <summary>
+        /// Writes a size in bytes in readable form, or the placeholder while it is unknown.
+        /// </summary>
+        void ShowVideoSize(TextView view, double size)
+        {
+            if (view != null)
+                view.Text = VideoFiguresAreKnown ? DataFormatter.FormatByteSize(size) : UnknownFigureText;
         }
 
         // NeutralButton is the synchronize button (cf. OnCreateDialog)
         void Dialog_SynchronizeClicked(object sender, EventArgs e)
         {
             // Checked again at click time, since the button's enabled state is refreshed only when
-            // ViewModelToView runs.
+            // ViewModelToView redraws the button's section.
             if (SynchronizationScheduler.Instance.CanSynchronize)
             {
                 // The statistics event is sent before the synchronization is requested, so it
@@ -329,7 +385,8 @@
 
         /// <summary>
         /// Reacts only to CanSynchronize; other scheduler property changes leave the dialog as it
-        /// is. When it runs, ViewModelToView rewrites every field, not just the button.
+        /// is. The whole dialog is redrawn, not just the button, because a synchronization that
+        /// starts or ends can move the figures too.
         /// </summary>
         void SynchronizationScheduler_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -340,8 +397,9 @@
         }
 
         /// <summary>
-        /// Redraws only for the local-library count or the collection count. Changes to other
-        /// properties, such as MatchListIsRetrieved or the sizes, trigger no redraw here.
+        /// Redraws what a change affects. The local-library count and the collection count redraw
+        /// the whole dialog, MatchListIsRetrieved switches all video figures between placeholder
+        /// and value, and each remaining count or size redraws its own section.
         /// </summary>
         void CloudManagementViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -349,6 +407,24 @@
                 || BindableObject.IsProperty(sender, e, nameof(CloudManagementViewModel.SynchronizedCollectionCount)))
             {
                 ViewModelToView();
+            }
+            else if (BindableObject.IsProperty(sender, e, nameof(CloudManagementViewModel.MatchListIsRetrieved)))
+            {
+                // May be the only notification for an empty library, whose counts stay at zero.
+                ViewModelToView(DialogSections.AllVideos);
+            }
+            else if (BindableObject.IsProperty(sender, e, nameof(CloudManagementViewModel.SizeOfMatchesInLocalLibrary)))
+            {
+                ViewModelToView(DialogSections.LocalVideos);
+            }
+            else if (BindableObject.IsProperty(sender, e, nameof(CloudManagementViewModel.SynchronizedMatchesOnLineCount)))
+            {
+                ViewModelToView(DialogSections.OnlineVideos);
+            }
+            else if (BindableObject.IsProperty(sender, e, nameof(CloudManagementViewModel.SynchronizedMatchesOffLineCount))
+                || BindableObject.IsProperty(sender, e, nameof(CloudManagementViewModel.SizeOfSynchronizedMatchesOffLine)))
+            {
+                ViewModelToView(DialogSections.OfflineVideos);
             }
         }
     }
